A variable node accepts any value of its type. A float variable that stands for a percentage or a health pool can be pushed to 150 or to -5, and every place that writes it has to guard against that itself. It should be possible to give a variable node an optional lowest and highest allowed value. While they are in force, the current value and the initial value must both stay between them, and a pair in the wrong order must be refused. Nodes without such bounds must behave exactly as today, and the bounds themselves need not be saved.

The class is the common base for typed variables, and its type parameter is constrained to `IComparable<T>`. The `Value` setter, however, only asks whether the new value equals the old one, and the `InitialValue` setter asks nothing at all. So the type promises an ordering that neither setter uses, and there is no way to say that a variable has a sensible lowest and highest value. Anything that writes the variable has to do that check on its own.

The constraint is what makes the base class the right home for this. The program derives at least a bool and a float variable node from it, and one comparison through `CompareTo` serves both. Putting the check into the float node alone would need less generality, but any other ordered type would then repeat the same code, and the `Value` setter that has to apply it lives here anyway.

I want the bounds to be optional and to come as a pair. `SetLimits` takes both, `ClearLimits` drops them, and `HasLimits` tells which state the node is in. A separate flag is necessary because `default(T)` cannot mean "no limit": for a float that is 0, which is a perfectly ordinary bound. Two independent one-sided bounds would need two flags and a rule for the moment when one is moved past the other. A float variable that needs only one bound can pass an infinity for the other side.

A value outside the bounds could be rejected with an exception or moved to the nearest bound. I choose the second. Variables like these are typically fed by arithmetic, and overshooting a maximum is an ordinary event rather than a programming error. A reversed pair of bounds is different: no value could satisfy it, so `SetLimits` throws an `ArgumentException` before it touches any field. Equal bounds are allowed and simply pin the variable.

The order inside the `Value` setter matters. The bounds have to be applied before the equality test, so that `SetDirty` reflects what is really stored. Take a float node with bounds 0 and 100 whose value is 100, and assign 150. The present setter finds 150 different from 100, marks the container dirty and stores 150. With the bounds applied first, 150 becomes 100, the test finds no difference, the container is left alone and the value remains 100. If the node holds 40 and receives -5, the present setter stores -5; the new one stores 0 and still marks the container dirty, because 40 to 0 is a real change.

Setting bounds on a node that already holds something outside them must not leave it in a contradictory state. `SetLimits` therefore passes the current initial value and the current value back through their own properties. Going through `Value` rather than writing `m_Value` directly keeps the dirty marking: a node at 150 that gets bounds 0 and 100 drops to 100 and marks its container, while a node at 40 changes nothing and marks nothing. The consequence is that `ParentContainer` has to be available if the current value needs correcting, just as it already has to be for any assignment that changes the value.

A few inputs deserve care. I compare from the bound's side, `m_LowerLimit.CompareTo(value)`, so the incoming value is never the object the call is made on. For a float, NaN sorts below every number in `CompareTo`, so a NaN assigned to a bounded node ends up at the lower bound instead of slipping through, as it would with plain `<` and `>` tests. For a reference type, the setter already requires that `m_Value` is not null, and `SetLimits` inherits that requirement because it uses the same setter; its comment says so, and asks the same of the bounds.

Without bounds, `ApplyLimits` returns its argument untouched, so both setters store what they store today and the dirty marking is decided by the same comparison. I do not add the bounds to any stored data. Saving them would extend a format that existing files and their readers rely on, so the code that sets up a node has to set them again after loading, and the comment on `SetLimits` states this.

One thing still has to be checked in the derived nodes. `m_Value` is a protected field, so a subclass that restores a value by writing the field directly, probably while loading, bypasses the bounds. That is harmless if the bounds are set after loading, since `SetLimits` corrects the value at that point.

Tests should pin down the cases above: 150 and -5 against bounds 0 and 100, with the dirty marking observed each time; values exactly on a bound staying as they are; an out-of-range value and initial value both corrected by `SetLimits`; a reversed pair throwing and leaving earlier bounds in place; and 150 being accepted again after `ClearLimits`. A bool node with both bounds set to true, which must refuse to become false, shows that the ordering works beyond numbers.

@@ -8,7 +8,8 @@
 namespace Dralavia.VSL
 {
     /// <summary>
-    /// Base class for typed variable nodes.
+    /// Base class for typed variable nodes. The values can optionally be kept between two limits,
+    /// see <see cref="SetLimits"/>.
     /// </summary>
     /// <typeparam name="T">The type of the variable.</typeparam>
     public class CGenericVariableNode<T> : CVariableNode where T : IComparable<T>
@@ -16,7 +17,8 @@
         protected T m_Value;
 
         /// <summary>
-        /// Gets the value of this item.
+        /// Gets or sets the value of this item. While limits are set, a value outside of them is
+        /// replaced by the nearest limit.
         /// </summary>
         public T Value
         {
@@ -26,6 +28,8 @@
             }
             set
             {
+                value = ApplyLimits(value);
+
                 // Marks the container dirty only on a real change. For reference types, m_Value
                 // must not be null here.
                 if (!m_Value.Equals(value))
@@ -34,10 +38,65 @@
             }
         }
 
+        protected T m_LowerLimit;
+        protected T m_UpperLimit;
+        protected bool m_HasLimits;
+
+        /// <summary>
+        /// Gets a value indicating whether the values of this item are kept between two limits.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return m_HasLimits; }
+        }
+
+        /// <summary>
+        /// Keeps the value and the initial value between the given limits (both inclusive) from now on.
+        /// The limits are not stored with the node, so they have to be set again after loading.
+        /// </summary>
+        /// <param name="lower">The lowest allowed value.</param>
+        /// <param name="upper">The highest allowed value.</param>
+        public void SetLimits(T lower, T upper)
+        {
+            // For reference types, the limits and m_Value must not be null here.
+            if (lower.CompareTo(upper) > 0)
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", "lower");
+
+            m_LowerLimit = lower;
+            m_UpperLimit = upper;
+            m_HasLimits = true;
+
+            // Run the present values through the setters to bring them between the limits.
+            InitialValue = m_InitialValue;
+            Value = m_Value;
+        }
+
+        /// <summary>
+        /// Removes the limits, the present values are kept.
+        /// </summary>
+        public void ClearLimits()
+        {
+            m_HasLimits = false;
+        }
+
+        /// <summary>
+        /// Returns the given value, or the nearest limit if the value is outside of the limits.
+        /// </summary>
+        protected T ApplyLimits(T value)
+        {
+            if (!m_HasLimits)
+                return value;
+            if (m_LowerLimit.CompareTo(value) > 0)
+                return m_LowerLimit;
+            if (m_UpperLimit.CompareTo(value) < 0)
+                return m_UpperLimit;
+            return value;
+        }
+
         protected T m_InitialValue;
 
         /// <summary>
-        /// Gets or sets the initial value of this item.
+        /// Gets or sets the initial value of this item. It is subject to the same limits as the value.
         /// </summary>
         public T InitialValue
         {
@@ -48,7 +107,7 @@
 
             set
             {
-                m_InitialValue = value;
+                m_InitialValue = ApplyLimits(value);
             }
         }
 
